The referral picker grid shows last name, first name and specialty, but never the middle initial. Two referral sources with the same first and last name look identical in the grid, so staff can easily pick the wrong one. The first-name column should show the middle initial when one is on file, like "Ann M.". The stored name fields must stay unchanged.

The referral record stores LastName, FirstName and MI as separate mapped columns. Its QueryMetaData builds the grid layout for RallatoUtlraGrid from three elements: LastName under "Last Name", FirstName under "First Name", and SpecialtyId under "Specialty". MI appears nowhere in that layout. The grid is the only place a user tells referral rows apart, so two rows named Molar, Ann with different initials render the same. That is a display gap, not a data problem. The initial is already loaded on every record.

I could add a fourth grid column bound straight to MI. A one-letter column with its own header and width is clumsy, though, and it would shift the column order the grid is given today. I would rather keep the three columns and the "First Name" header, and bind that column to a read-only property that appends the initial. The status record already binds a grid column to a derived property, StatusString, that has no ColumnMapping. Following that pattern should keep the new property out of the persistence mapping, so nothing is read from or written to Referral_dat for it. The setters of FirstName and MI stay untouched, so saving and loading behave as before.

The new property has to handle untidy data. If MI is null, empty or only blanks, the result is just the trimmed first name. If MI already ends with a period, as in "M.", I do not add a second one. If FirstName is null or blank but MI is set, the result is just the initial with a period, rather than a string starting with a space. Both parts are trimmed so stray spaces in the stored values do not show up in the grid. The property never throws on null fields, which matters because the grid reads it for every row.

For an example, take FirstName "Ann" and MI "M". Today the First Name cell shows "Ann". With the new binding it shows "Ann M.". With MI "M." it still shows "Ann M.". A record like the one the persistence test creates, with FirstName "Ann" and no MI set, shows "Ann" both before and after. The Last Name and Specialty columns keep their bindings, positions and widths of 100 and 200. The specialty column still shows the raw SpecialtyId number. I also extend the summary above QueryMetaData so it no longer implies the first-name column is a plain field binding.

A test should pin down the four cases of the display property: initial present, initial with a trailing period, initial missing, and first name missing. It should also check that QueryMetaData for RallatoUtlraGrid still returns three elements, with the "First Name" header at position 1 bound to the new property. Any other metadata type should still get null.

@@ -818,6 +818,26 @@
 			get{ return m_specialtyId; } 
 			set{ Dirty = true;  m_specialtyId = value; }
 		}
+
+		/// <summary>
+		/// First name followed by the middle initial for display, for example "Ann M."; the initial
+		/// is left out when MI is empty, and a period already on the initial is not doubled.
+		/// </summary>
+		public string FirstNameWithInitial
+		{
+			get
+			{
+				string first = ( m_firstName == null ) ? "" : m_firstName.Trim();
+				string initial = ( m_mI == null ) ? "" : m_mI.Trim();
+				if( initial.Length == 0 )
+				{	return( first );  }
+				if( !initial.EndsWith( "." ) )
+				{	initial += ".";  }
+				if( first.Length == 0 )
+				{	return( initial );  }
+				return( first + " " + initial );
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -833,8 +853,9 @@
         #region IMetaDataCollection Members
 
         /// <summary>
-        /// Like the status record, returns grid metadata only for RallatoUtlraGrid; the specialty
-        /// column binds to the raw SpecialtyId number.
+        /// Like the status record, returns grid metadata only for RallatoUtlraGrid; the first name
+        /// column binds to FirstNameWithInitial so referrals sharing a name can be told apart by
+        /// their middle initial, and the specialty column binds to the raw SpecialtyId number.
         /// </summary>
         public object QueryMetaData(EMetaDataType type)
         {
@@ -844,7 +865,7 @@
             {
                 DUGMetaData meta = new DUGMetaData(this.GetType().ToString());					 // table name, column header, display type, column order
                 meta.Add(new DUGMetaDataElement("LastName", "Last Name", EDefaultColumnState.Text, 0, 100));
-                meta.Add(new DUGMetaDataElement("FirstName", "First Name", EDefaultColumnState.Text, 1, 150));
+                meta.Add(new DUGMetaDataElement("FirstNameWithInitial", "First Name", EDefaultColumnState.Text, 1, 150));
                 meta.Add(new DUGMetaDataElement("SpecialtyId", "Specialty", EDefaultColumnState.Text, 2, 200));
 
                 retObj = meta;
